The rob report list can show the same battle twice. When a report arrives again, in a pushed batch or a repeated load, it is stored beside the copy already held, and with a pushed batch the extra copy can force an older, different report out. A pushed batch larger than the configured maximum also leaves the list over that maximum.

Each report id should be held once, with the latest values. Pushed reports go to the head, reloaded ones keep their place, and if one delivery repeats an id its first entry counts. After a push the list must fit the maximum, keeping the newest. Reports without an id stay separate. Plain loads stay uncapped.

RobReportInfo keeps one list, newest first, and has two ways in. SetData appends whatever it reads, and SetNewData puts a batch at the head after dropping entries from the tail. Neither of them looks at ReportID, so the list has no notion of a report it already holds. The program loops over ReportLists to show the reports, so a doubled entry probably becomes a doubled row for the player.

The doubling also costs real data in SetNewData. The room needed is worked out as the stored count plus the batch count, as if every incoming report were unknown. Take a maximum of 3, a list of [C, B, A] and a batch of [D, C]. The present code gets 5, removes A and B from the tail, and then inserts, ending at [D, C, C]. One battle fills two of the three places and B is gone, although three different newer reports never existed. What I want from that input is [D, C, B], with C carrying the values that have just arrived.

The second weakness is the maximum itself. The removal loop stops when the list is empty, and the whole batch goes in afterwards, so the limit only ever constrains old entries. With a maximum of 3, a list of [A] and a batch of [F, E, D, C, B], the loop removes A and the list ends with five entries. The comment there admits this openly. A configured maximum that a big enough batch can walk past is not much of a maximum, and the sensible remainder is the newest three, [F, E, D].

Both problems in SetNewData go away if the order of work changes. I parse the batch into its own list, remove from the stored list every report the batch also contains, insert the batch at the head in one go, and only then compute how far the count is above the maximum. The existing tail loop can stay as it is, because it now runs over the merged list and therefore cuts into the batch too when the batch alone is too long. For [C, B, A] and [D, C] the stored C goes first, the merge gives [D, C, B, A], the excess is 1 and A drops off. Inserting the batch as a range also keeps its own order, so the reversal and its explanation are no longer needed.

SetData needs a different rule, because it is not a push of newer things. When it meets an id that is already held, I replace that entry where it stands, and anything unknown is appended in the order it is enumerated, as now. Simply skipping known ids would be shorter, but it would throw away a fresher KillStatus or ReportStatus. I do not apply the maximum here. The present method does not read that setting at all, and imposing it could shorten a full load that is shown whole today, or make loading depend on the settings being ready, which I would have to check first.

A single delivery might repeat an id as well. Since the order is newest first, the first occurrence is the one to trust, so both methods collect their reports through the same small helper, which ignores a later repeat. That gives the two paths one answer to the question instead of letting SetData favour the last entry and SetNewData the first.

I considered a dictionary keyed by ReportID beside the list. ReportLists hands out the actual list, though, so any code holding it could add or remove entries and leave the dictionary wrong. Searching the list is slower in theory, but this list is meant to be bounded by a setting, and the search runs only when reports arrive. For the same reason I keep mutating the one list object and never assign a new one, so a reference someone already holds goes on seeing the current contents.

The comparison has one trap. ReportID is cast straight from the Json, so it could be null or empty, and two such reports would compare as equal and collapse into one. I let a report without an id match nothing, which keeps those entries separate as they are today. The test belongs on RobReportData, since it is about what makes two reports the same battle. I am assuming that the id is unique per battle, which its name and its place as the first field suggest.

Replacing the object means a row that kept the old RobReportData holds the earlier values until it is given the new one. That is probably harmless, because today a repeat also arrives as a separate object. Parsing before touching the list has a small benefit besides: a malformed entry that throws now leaves the stored reports as they were. A maximum of 0 does change meaning, since it empties the list after a push where the batch used to survive.

Tests should pin the two examples above, including that the surviving C has the incoming values. They should also cover a SetData call repeated with the same ids, which must leave count and order alone while refreshing the fields, a batch that contains one id twice, and two reports with empty ids that both remain. An ordinary batch of unknown reports that fits the maximum should still land at the head in its own order. The comment at the top of the file describes the old sequence of trimming first, so it has to be brought into line too.

@@ -1,8 +1,8 @@
 /*
  * Holds rob battle reports. RobReportData reads one report from a positional Json array, and
- * RobReportInfo keeps the list, newest first. SetData appends reports in their given order, while
- * SetNewData puts a batch at the head and first drops entries from the tail to stay within a
- * configured maximum.
+ * RobReportInfo keeps the list, newest first, holding each ReportID once. SetData refreshes held
+ * reports in place and appends the others in their given order, while SetNewData puts a batch at
+ * the head and then drops entries from the tail to stay within a configured maximum.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +37,12 @@
     public bool BattleResult { get; set; }
     public bool ReportStatus { get; set; }
 
+    // A report without an id matches nothing, so such reports are never merged.
+    public bool IsSameReport(RobReportData other)
+    {
+        return !string.IsNullOrEmpty(ReportID) && ReportID == other.ReportID;
+    }
+
 }
 
 public class RobReportInfo
@@ -50,14 +56,36 @@
 
     public List<RobReportData> ReportLists { get { return _reportLists; } }
 
+    private static int FindReport(List<RobReportData> reports, RobReportData report)
+    {
+        return reports.FindIndex(other => other.IsSameReport(report));
+    }
+
+    // Deliveries are newest first, so the first entry with an id wins over later repeats.
+    private static void AddOnce(List<RobReportData> reports, RobReportData report)
+    {
+        if (FindReport(reports, report) < 0)
+            reports.Add(report);
+    }
+
     public void SetData(Json data)
     {
         var objList = data;
+        var reports = new List<RobReportData>();
         foreach (var kv in objList)
         {
             var json = kv.Value;
-            // Appends in the order the Json entries are enumerated.
-            _reportLists.Add(new RobReportData(json));
+            AddOnce(reports, new RobReportData(json));
+        }
+        foreach (var report in reports)
+        {
+            // A held report keeps its place and takes the new values; the others are appended in
+            // the order the Json entries are enumerated.
+            int index = FindReport(_reportLists, report);
+            if (index >= 0)
+                _reportLists[index] = report;
+            else
+                _reportLists.Add(report);
         }
     }
 
@@ -65,30 +93,23 @@
     public void SetNewData(Json data)
     {
         var objList = data;
-        var reports = objList.ConvertTo<List<Json>>();
-        // The batch is reversed because each entry is then inserted at index 0, which keeps the
-        // batch's own order at the head: [A,B,C] becomes C, then B, then A in front, giving
-        // [A,B,C,...old].
-        reports.Reverse();
+        var reports = new List<RobReportData>();
+        foreach (var json in objList.ConvertTo<List<Json>>())
+        {
+            AddOnce(reports, new RobReportData(json));
+        }
 
-        int diff = 0;
         int maxLen = (int)PBSettingsV3.Fixed[2043].Value;
-        int len = _reportLists.Count + reports.Count;
-        if (len > maxLen)
-        {            
-            // For example, 8 stored, 5 new and a maximum of 10 give 13, so 3 are removed from the
-            // tail and the list ends at 10; removal stops when the list is empty, so a batch
-            // larger than the maximum still goes in whole.
-            diff = len - maxLen;
-        }
+        // Held copies go first, so a report that arrives again takes no second place.
+        _reportLists.RemoveAll(held => FindReport(reports, held) >= 0);
+        _reportLists.InsertRange(0, reports);
+
+        // For example, 8 stored, 5 new and a maximum of 10 give 13, so 3 are removed from the
+        // tail; a batch larger than the maximum loses its own oldest reports too.
+        int diff = _reportLists.Count - maxLen;
         for (int i = 0; i < diff && _reportLists.Count > 0; i++)
         {
             _reportLists.RemoveAt(_reportLists.Count-1);
         }
-
-        foreach(var report in reports)
-        {            
-            _reportLists.Insert(0, new RobReportData(report));
-        }
     }
 }
